In the results grid, a user who changes an editable cell and regrets it has to remember the earlier value and type it in again, even though the form already holds the cell's initial value. Let Ctrl+Z on the selected cell put that value back when the cell is not being edited. Read-only cells and cells without a stored initial value must not react, and Ctrl+Z inside an open cell editor must work as now.

The grid gets handlers here for formatting, data errors and the editing control, but this block gives it no key handler of its own. The only keystrokes these lines deal with are those typed inside an open editor. Once a user leaves a changed cell, nothing in these lines lets them go back. The initial value is probably at hand all the same, because `_dicValIniCells` is what the formatting code uses to decide whether a cell is shown as changed. What is missing is a way for the user to reach it.

I subscribe a `KeyDown` handler on `gridViewList1` next to `EditingControlShowing` and react only when `e.KeyData` is exactly Ctrl+Z. The alternative is to extend the handler attached to the editing control, but there Ctrl+Z already means the text box's own undo, and taking it over would surprise someone in the middle of typing. With the editor open, the key goes to that control and not to the grid, so the two meanings stay apart. If the grid is set to open its editor on entering a cell, the shortcut would rarely be reached, so the edit mode still has to be checked.

Take column 3, row 12, with a stored initial value of 10.50 and a current value of 12.75. Today Ctrl+Z on that cell meets no handler in this block and 12.75 stays. With the new handler the key is "3" padded to ten characters followed by "12" padded to ten. The lookup gives 10.50, `Equals` reports a difference, and `ReestablecerValorOriginalCelda` receives the cell and 10.50. If the cell already holds 10.50, the handler returns before writing, so no needless change is raised.

The handler also returns when there is no current cell, when the cell is read-only, when its column is not in `_EditableColumns`, or when no initial value is stored. `_LoadData` is called both by the listing form and by the results form itself, so the subscription could conceivably happen twice. That does no harm, since the second call finds the value already equal. The restore should raise `CellValueChanged` like any other write, so the listing's own reaction and the copy into the result data probably follow, and a row ticked because of the earlier change may well stay ticked. `ModificarTarifasProveedor` replaces stored values through `_SetValueDicValIniTo`, so there the shortcut returns to that newer value. The keys are positions, so it still has to be checked that sorting the grid does not leave them pointing at other rows.

A test should pin down that a changed editable cell returns to its stored value, that a read-only cell and a cell with no stored value are untouched, and that an unchanged cell raises no `CellValueChanged`. It should also confirm that plain Z and Ctrl+Shift+Z do nothing here, since only the exact combination matches.

@@ -570,6 +570,7 @@
 			gridViewList1.CellFormatting += GridViewList1_CellFormatting;
 			gridViewList1.DataError += GridViewList1_DataError;
 			gridViewList1.EditingControlShowing += GridViewList1_EditingControlShowing;
+			gridViewList1.KeyDown += GridViewList1_KeyDownRestablecer;
 			// Called once so the controls reflect the incremental-search checkbox's current state
 			// before any user change.
 			ewcbBuscarIncremental_CheckedChanged(null, null);
@@ -645,6 +646,35 @@
 					ReestablecerValorOriginalCelda(gridViewList[e.ColumnIndex, e.RowIndex], _dicValIniCells[lcKey]);
 				}
 			}
+		}
+
+		private void GridViewList1_KeyDownRestablecer(object sender, KeyEventArgs e)
+		{
+			// Ctrl+Z on an editable cell puts its initial value back. While the cell editor is
+			// open the key goes to the editing control, which keeps its own undo.
+			if (e.KeyData != (Keys.Control | Keys.Z))
+			{
+				return;
+			}
+			DataGridViewCell loCell = ((gridViewList)sender).CurrentCell;
+			if (loCell == null || loCell.ReadOnly || _dicValIniCells == null)
+			{
+				return;
+			}
+			if (_Listado._EditableColumns == null || !_Listado._EditableColumns.ContainsKey(loCell.OwningColumn.Name))
+			{
+				return;
+			}
+			string lcKey = loCell.ColumnIndex.ToString().PadRight(10) + loCell.RowIndex.ToString().PadRight(10);
+			object loValorInicial;
+			// A cell that already holds its initial value is left alone, so no change event is
+			// raised for it.
+			if (!_dicValIniCells.TryGetValue(lcKey, out loValorInicial) || Equals(loCell.Value, loValorInicial))
+			{
+				return;
+			}
+			ReestablecerValorOriginalCelda(loCell, loValorInicial);
+			e.SuppressKeyPress = true;
 		}
 
 		private void GridViewList1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
